The NEC edition chooser is laid out for exactly three selectable editions. The radios are created from the list, but the dialog height and the OK/Cancel row are fixed, so a fifth edition would share the buttons' row and a seventh would fall outside the dialog, where nobody could pick it. The chooser should fit however many editions are selectable, keeping the buttons below the last one and every choice in view. With three editions it must look exactly as it does now; a shorter list may give a shorter dialog. How an edition is chosen and returned stays the same.

The chooser is only half driven by its data. It builds one radio per entry of NecEditionProfile.Selectable, placing each at y = 76 + i * 30, and even the tab indexes of OK and Cancel come from editions.Length. The dialog itself, however, is a fixed 600 by 238, and both buttons are fixed at y = 190. Those numbers suit a list of three, which is also the count the comments work from, and nothing ties them to the length of the list.

Some values show where that breaks. With three editions the last radio is at y = 136, well clear of the buttons at 190. A fourth lands at 166, which is tighter but still above them. A fifth lands at 196, inside the band from 190 to 220 that the 30 px high buttons occupy, so a label long enough to reach x = 408 would run into OK. A sixth starts at 226, leaving 12 px before the bottom edge at 238, and a seventh starts at 256, entirely outside the client area. The maximize box is off, so the user has no obvious way to bring it into view. An edition that is offered but cannot be seen is a bad outcome for a prompt that tells the user it will not be asked again for this drawing.

The remedy is to let the vertical layout follow the count, just as the tab order already does. The present numbers split cleanly: radios start at 76 and take 30 each, the button row begins 24 below the end of that stack, the buttons are 30 high, and 18 remains beneath them. For three editions that gives 76 + 90 + 24 = 190 for the row and 190 + 30 + 18 = 238 for the height, exactly what is there today. For five, the row moves to 250 and the height becomes 298, with the last radio still at 196 and now 54 px above the buttons. For seven, the row is at 310 in a dialog 358 high, so the radio at 256 is comfortably inside.

I considered handing the arrangement to an auto-sizing layout panel, but that would replace explicit coordinates with measured ones and probably shift the familiar three-edition dialog by a few pixels, which is the one case that has to stay put. A scrolling area for the radios would keep the height constant, yet it hides choices in a dialog whose whole purpose is to show them side by side. Simply raising the fixed height would only move the limit. Named distances plus one computed row position are enough, and they keep the 96 DPI design basis the code already states.

The list has to be read before the client size is set, so its ToArray call moves up and the same array then serves the height, the radios and the tab indexes. That also means the size and the radios cannot disagree about the count. The size is still assigned before any control is added, as now, so I expect DPI scaling to treat the form as before, though a look at a display scaled above 100 percent is worthwhile.

Shorter lists are the visible side effect. Two editions give a row at 160 and a height of 208, so the dialog shrinks instead of leaving a gap. An empty list still produces a valid, small dialog with just the prompt and buttons. I set no upper bound: ten editions need 448 px, which is modest, and a cap would bring back the hidden choices. The gate that opens the form passes a preselected edition and reads Chosen afterwards; the constructor signature, the Checked test and the handler are untouched, so it needs no change.

A test should pin the three-edition case first: client size 600 by 238 and both buttons at y = 190, before any scaling. Beyond that, it should assert the relation for whatever the list holds, namely that every radio ends above the top of the buttons and that the buttons end inside the client area. Those checks keep their meaning when the list changes, whereas a fixed set of coordinates would not.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks one NEC edition from the selectable list with radio
  * buttons, and exposes the pick through Chosen. Chosen starts at the preselected edition, or 2017
  * when that edition has no storage form. Each radio's handler overwrites it when that radio
- * becomes checked, so Chosen holds the last checked edition when the dialog closes.
+ * becomes checked, so Chosen holds the last checked edition when the dialog closes. The button row
+ * and the dialog height follow the number of editions, so every radio stays in view.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class NecEditionChooserForm : Form
     {
+        // Vertical layout in pixels at 96 DPI. With three editions it puts OK and Cancel at y=190
+        // in a dialog 238 px high.
+        private const int FirstRadioTop = 76;
+        private const int RadioSpacing = 30;
+        // From the end of the last radio's slot to the top of the buttons.
+        private const int ButtonRowGap = 24;
+        private const int ButtonHeight = 30;
+        // From the bottom of the buttons to the bottom of the dialog.
+        private const int BottomMargin = 18;
+
         public NecEdition Chosen { get; private set; }
 
         public NecEditionChooserForm(NecEdition preselected)
@@ -30,19 +41,22 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            // Designed at 96 DPI.
-            ClientSize = new Size(600, 238);
+            var editions = NecEditionProfile.Selectable.ToArray();
+
+            // Designed at 96 DPI. The buttons sit below the last radio and the dialog ends below
+            // the buttons, so both depend on how many editions there are.
+            int buttonTop = FirstRadioTop + editions.Length * RadioSpacing + ButtonRowGap;
+            ClientSize = new Size(600, buttonTop + ButtonHeight + BottomMargin);
 
             Controls.Add(new Label { Text = "This drawing has no NEC edition yet. Choose the edition its code citations follow. " + "You will not be asked again for this drawing.", Location = new Point(16, 16), Size = new Size(568, 50), TabIndex = 0 });
 
-            var editions = NecEditionProfile.Selectable.ToArray();
-            // Radios stack 30 px apart from y=76, so the third sits at y=136.
+            // Radios stack RadioSpacing apart from FirstRadioTop, so the third sits at y=136.
             for (int i = 0; i < editions.Length; i++)
             {
                 var edition = editions[i];
                 // Only the radio equal to Chosen starts checked; if Chosen is not in Selectable,
                 // none is checked and Chosen keeps its starting value.
-                var radio = new RadioButton { Text = NecEditionProfile.DisplayLabel(edition), Location = new Point(16, 76 + i * 30), AutoSize = true, Checked = edition == Chosen, TabIndex = i + 1 };
+                var radio = new RadioButton { Text = NecEditionProfile.DisplayLabel(edition), Location = new Point(16, FirstRadioTop + i * RadioSpacing), AutoSize = true, Checked = edition == Chosen, TabIndex = i + 1 };
                 radio.CheckedChanged += (sender, args) =>
                 {
                     // CheckedChanged also fires on the radio being unchecked, so the Checked test
@@ -54,8 +68,9 @@
 
             // Tab order runs label 0, radios 1 to n, then OK and Cancel; with three editions they
             // get 4 and 5.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(408, 190), Size = new Size(80, 30), TabIndex = editions.Length + 1 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(504, 190), Size = new Size(80, 30), TabIndex = editions.Length + 2 };
+            var buttonSize = new Size(80, ButtonHeight);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(408, buttonTop), Size = buttonSize, TabIndex = editions.Length + 1 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(504, buttonTop), Size = buttonSize, TabIndex = editions.Length + 2 };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
